The tray's database files can only live in one fixed folder under the machine-wide common application data folder. A second copy of the tray, or a test run, therefore opens the same files as the installed one. Let whoever starts the process choose another folder through the TRAY_DATA_FOLDER environment variable. An absolute path should be used as given, and a relative one should count from the folder of the running assembly. When the variable is unset or blank, every path must stay exactly as it is today. The JSON settings stay where they are, and existing databases are not moved.

The constructor asks Environment.GetFolderPath for CommonApplicationData, keeps the answer in pathPick, and builds eight database paths by combining pathPick with a literal that holds both the vendor subfolder and the file name. Nothing in that sequence takes input from outside. The folder is the same for every account on the machine and for every copy of the program, wherever it is installed.

That is reasonable for one installed tray, but it leaves no room for anything else. Two copies in different directories have separate Settings folders, because those hang off the assembly's own directory, yet they share all eight databases. The SMS tests open a LiteDatabase on DbCommunication from this same instance, so a test run on a machine with a working tray reaches that tray's real communication file. The need is a way to point one process elsewhere without affecting the others.

The choice has to be known before the instance exists, since the paths are computed in the constructor and the instance is created on first access. That rules out a value in the JSON settings: Settings gets its file paths from this very object, so by the time a setting could be read, the database paths are already fixed. A public setter for the folder has a similar flaw, because it would either act too late or have to recompute eight properties that callers may already have used.

An environment variable fits that timing. It belongs to the process, it can be set by a service definition, a script or a test fixture, and it needs no change to the constructor's signature or to Instance. I expose its name as a public constant, DbFolderVariable, so a test can set it without repeating the string. The value is TRAY_DATA_FOLDER, and that is the part people outside the code depend on.

The folder decision goes into one private method, ResolveDbFolder, and its result into a new DbFolder property. Each database path then becomes DbFolder combined with a bare file name. The alternative is to keep the long literals and only swap pathPick for the chosen root, but then someone who asks for a folder would find the files two levels below it. Using the named folder directly is what the variable's name promises.

The default must come out character for character the same, because installed machines already have data there. The existing literals use forward slashes inside the subfolder part, so I keep that part as it is and end it with a forward slash. Path.Combine adds no separator when the first part already ends in one, so with C:\ProgramData as the common folder, Communication.db still gets the same string as now: C:\ProgramData, a backslash, the same subfolder text with its forward slashes, then the file name. Dropping the trailing slash would put a backslash before the file name on Windows. That is the same file, but a different string for anything that compares paths.

With TRAY_DATA_FOLDER set to D:\TrayData, the present lines ignore it and DbCommunication still points below C:\ProgramData. Under the new lines it is D:\TrayData\Communication.db, and the other seven files sit beside it. With the value Data and the assembly in C:\Tray, the result is C:\Tray\Data\Communication.db, which gives a portable layout where the databases travel with the program.

A relative value needs a fixed anchor. The current directory is a poor one, since a process started as a service and one started from a shortcut can have different ones. ExecutionPathFolder already anchors the Settings folder, so I use it here as well. That makes the order in the constructor matter: ExecutionPathFolder has to be assigned before the folder is resolved, and I say so in a comment. Path.Combine returns its second argument alone when that is rooted, so an absolute path needs no separate branch.

A blank value counts as unset, because an empty variable in a script is far more likely to mean nothing than to mean the assembly's own folder. Spaces around a real value are trimmed. If the framework rejects a malformed value, I let the exception surface. Falling back to the default would quietly write into the shared files that the person setting the variable wants to stay away from.

The checks that follow each path stay as they are: Directory.Exists on the file path, then CreateAndSetPermissions. That method probably creates the parent folder and adjusts access to it, since it is handed full file paths for the default location too, so a chosen folder should get the same treatment. This still has to be checked against the base class, in particular for a folder more than one level deep that does not exist yet.

There are limits worth stating where people will read them. Setting the variable copies nothing, so a tray pointed at an empty folder starts with new databases and the old ones stay put. It is read once, when the instance is first built, so a later change has no effect in that process. Code that goes through the base Instance, as LocalDataStorage does, gets a different object and is not moved by this. The comments that call the database location machine-wide also need to say that this is only the default.

A test should pin down the default strings first, with the variable unset and again with it set to spaces, comparing whole strings and not normalised paths. Then come an absolute and a relative folder, checking all eight properties so that none is left behind, and checking that SettingService is unaffected. Because Instance is kept for the life of the process, such tests either need access to the internal constructor or must set the variable before anything touches Instance.

@@ -1,10 +1,11 @@
 /*
- * Builds, once per process, the full paths of the tray's database files under the machine-wide
- * common application data folder, and of its JSON settings files in a Settings folder beside the
- * running assembly. The constructor computes each path and calls CreateAndSetPermissions for each
- * one that Directory.Exists reports missing. It then exposes the paths as properties. Settings
- * reads the three JSON paths when it first loads, so this instance is built before any setting is
- * read.
+ * Builds, once per process, the full paths of the tray's database files and of its JSON settings
+ * files. The database files sit under the machine-wide common application data folder, unless the
+ * TRAY_DATA_FOLDER environment variable names another one. The settings files always sit in a
+ * Settings folder beside the running assembly. The constructor computes each path and calls
+ * CreateAndSetPermissions for each one that Directory.Exists reports missing. It then exposes the
+ * paths as properties. Settings reads the three JSON paths when it first loads, so this instance
+ * is built before any setting is read.
  */
 using System;
 using System.IO;
@@ -16,9 +17,15 @@
   {
     static CalbevanTrayPaths localInstance = null;
     /// <summary>
+    /// Name of the environment variable that puts the database files in another folder. An absolute
+    /// path is used as given; a relative one counts from the folder of the running assembly. Unset
+    /// or blank means the common application data folder. Existing files are not moved.
+    /// </summary>
+    public const string DbFolderVariable = "TRAY_DATA_FOLDER";
+    /// <summary>
     /// Hides the base Instance with new, so code that calls CalbevanPaths.Instance, as
     /// LocalDataStorage does, gets the base object and not this one. This instance is created on
-    /// first access.
+    /// first access; DbFolderVariable is read at that moment and not again.
     /// </summary>
     public static new CalbevanTrayPaths Instance
     {
@@ -32,45 +39,45 @@
     string section = "CalbevanTrayPaths";
     internal CalbevanTrayPaths() : base()
     {
-      // CommonApplicationData is shared by every user account on the machine, so all the database
-      // paths below are common to all accounts.
-      var pathPick = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+      // Location is the file path of the assembly that contains this class; its directory anchors
+      // a relative database folder and the Settings folder further down.
+      this.ExecutionPathFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-      // Location is the file path of the assembly that contains this class; its directory anchors
-      // the Settings folder further down.
-      this.ExecutionPathFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-      DbEventBufferFromDevice = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/BufferEventFromDevice.db");
+      // ResolveDbFolder reads ExecutionPathFolder, so it must come after the line above. All the
+      // database paths below are built on the folder it returns.
+      this.DbFolder = ResolveDbFolder();
+      DbEventBufferFromDevice = Path.Combine(this.DbFolder, "BufferEventFromDevice.db");
       // The test is Directory.Exists on the file path, so CreateAndSetPermissions runs whenever no
       // directory of that name exists. The same pattern repeats for each of the eight database
       // paths.
       if (!Directory.Exists(DbEventBufferFromDevice))
         CreateAndSetPermissions(DbEventBufferFromDevice);
 
-      DbEventBufferToDevice = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/BufferEventToDevice.db");
+      DbEventBufferToDevice = Path.Combine(this.DbFolder, "BufferEventToDevice.db");
       if (!Directory.Exists(DbEventBufferToDevice))
         CreateAndSetPermissions(DbEventBufferToDevice);
 
-      DbScaleBufferFactors = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/BufferScaleFactors.db");
+      DbScaleBufferFactors = Path.Combine(this.DbFolder, "BufferScaleFactors.db");
       if (!Directory.Exists(DbScaleBufferFactors))
         CreateAndSetPermissions(DbScaleBufferFactors);
 
-      DbScaleBufferProducts = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/BufferScaleProducts.db");
+      DbScaleBufferProducts = Path.Combine(this.DbFolder, "BufferScaleProducts.db");
       if (!Directory.Exists(DbScaleBufferProducts))
         CreateAndSetPermissions(DbScaleBufferProducts);
 
-      DbCallerIDBuffer = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/BufferCallerID.db");
+      DbCallerIDBuffer = Path.Combine(this.DbFolder, "BufferCallerID.db");
       if (!Directory.Exists(DbCallerIDBuffer))
         CreateAndSetPermissions(DbCallerIDBuffer);
 
-      DbProvider = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/FeatureProviders.db");
+      DbProvider = Path.Combine(this.DbFolder, "FeatureProviders.db");
       if (!Directory.Exists(DbProvider))
         CreateAndSetPermissions(DbProvider);
 
-      DbClientDevices = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/ClientDevices.db");
+      DbClientDevices = Path.Combine(this.DbFolder, "ClientDevices.db");
       if (!Directory.Exists(DbClientDevices))
         CreateAndSetPermissions(DbClientDevices);
 
-      DbCommunication = Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/Communication.db");
+      DbCommunication = Path.Combine(this.DbFolder, "Communication.db");
       if (!Directory.Exists(DbCommunication))
         CreateAndSetPermissions(DbCommunication);
 
@@ -90,6 +97,11 @@
     public string ExecutionPathFolder { get; set; }
 
     public string SettingFolder { get; internal set; }
+
+    /// <summary>
+    /// Folder that holds all the database files named by the Db properties below.
+    /// </summary>
+    public string DbFolder { get; private set; }
 
     public string DbProvider { get; private set; }
 
@@ -113,5 +125,26 @@
 
     public string SettingCallerIDService { get; internal set; }
 
+    /// <summary>
+    /// Picks the folder of the database files: the one named by DbFolderVariable, or the tray's own
+    /// folder under the common application data folder when the variable is unset or blank.
+    /// </summary>
+    string ResolveDbFolder()
+    {
+      var folder = Environment.GetEnvironmentVariable(DbFolderVariable);
+      if (string.IsNullOrWhiteSpace(folder))
+      {
+        // CommonApplicationData is shared by every user account on the machine, so the default
+        // database paths are common to all accounts.
+        var pathPick = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        return Path.Combine(pathPick, @"CALBEVAN/Calbevan.Tray/");
+      }
+
+      // Combine returns the second path alone when it is rooted, so an absolute folder ignores
+      // ExecutionPathFolder. An exception from a malformed value is left to surface: falling back
+      // to the default would write to the shared files that the variable is meant to avoid.
+      return Path.GetFullPath(Path.Combine(this.ExecutionPathFolder, folder.Trim()));
+    }
+
   }
 }
